The Wi-Fi status text still makes the user decode raw values. A connected station shows a bare dBm figure and channel number, a failed connection shows the raw enum identifier, and the channel width is spelled "40Mhz" or "20MHz". A static gateway that the station address cannot reach goes unremarked.

Please make the text explain itself. Rate the signal in words beside the dBm value and give the frequency for 2.4 GHz channels, for the access point too. Word errors plainly, spell widths alike, and warn about a gateway outside the subnet. The connected text may span several lines.

This class exists to turn the status structure into readable text, but in several spots it only forwards what the structure holds. The connected station message interpolates sta_rssi and wifi_channel directly, the error message interpolates the enum value, and the access point message prints the channel as a bare number. Someone who knows Wi-Fi can work with that. Someone wondering why the connection is poor has to look the values up first.

Take a station on SSID Home with an RSSI of -61, channel 6 and a 20 MHz channel. Today the result is "Connected to SSID: Home (-61 dBm, CH 6, 20MHz)". I want three lines instead: "Connected to SSID: Home", then "Signal: good (-61 dBm)", then "Channel: 6 (2437 MHz), 20 MHz wide". Keeping everything in one pair of brackets would nest brackets inside brackets and make a long line. The error message for the same station already breaks after the SSID, so a line break is nothing new for whatever displays this text.

The dBm number stays visible beside the word. The word answers the casual question, while the number is what one compares when moving an antenna. I put the limits at -55 for excellent, -67 for good and -75 for fair, with anything lower called weak. These are conventional rules of thumb and not a standard, so they belong in one small helper where they are easy to adjust. A reading of zero or above is not a believable received level, and calling it excellent would be the worst possible answer, so it becomes unknown with the number still shown.

For the channel, the frequency follows from the number in the 2.4 GHz band: 2407 plus five times the channel for 1 to 13, which gives 2412 for channel 1 and 2472 for channel 13. Channel 14 sits apart at 2484 and needs its own case. Any other number, including zero, is printed alone as it is now, because a guessed frequency is worse than none. Both the access point and the station texts print wifi_channel, so they should share this rule. The access point line then reads "CH:6 (2437 MHz)" where it reads "CH:6" today, and its line count does not change.

The width strings differ only through a slip: one branch says "40Mhz" and the other "20MHz". Since that message is being reworded anyway, both become a number, a space and MHz. The test on sta_is_40MHZ_channel being positive stays exactly as it is.

The connection error is the least friendly of the lot, since interpolating an enum prints its member name. The one member named here, WIFI_STA_ERROR_NONE, shows the naming scheme, and the others probably follow it. A switch with a hand-written sentence per error would read better still, but it would need the full list of members and would fall behind whenever one is added. Deriving the words from the name avoids that: drop the common prefix, turn underscores into spaces and lower the case. A member called WIFI_STA_ERROR_WRONG_PASSWORD, if there is one, would print as "wrong password" instead of the identifier.

That derivation needs a fallback. A value with no matching member turns into its number when converted to a string, and a member might not carry the prefix at all. In both cases the text is returned untouched, so nothing that is shown today is lost. I compare the prefix ordinally and lower the case invariantly, because identifiers should not depend on the user's culture. The ordinal comparison is the only reason the System namespace is needed.

The static address text has a different gap. It prints address, gateway and netmask side by side, yet says nothing when they contradict each other. With 192.168.1.50, gateway 192.168.2.1 and netmask 255.255.255.0, it lists the three and stops. Masking both addresses and comparing the results reveals the mismatch, and a second line then warns that the gateway is outside the subnet. With gateway 192.168.1.1 the masked values agree and the text is the same as today.

I do the comparison on the raw integers, not on the converted addresses. A bitwise mask gives the same verdict in either byte order as long as all three values share one, which they probably do since they come from one structure. A zero address or gateway is treated as not set and skips the check, so an empty configuration does not produce a warning. A zero netmask masks everything away and never warns either.

This text feeds both the static and the current address labels on the Wi-Fi tab, so the warning can appear in both. I accept that, because it speaks only about the values printed directly above it. Whether those labels have room for a second line still has to be checked in the layout.

Tests should pin the boundaries: RSSI at -55, -56, -67, -68, -75, -76 and 0, and channels 0, 1, 13, 14 and 15. They should also cover an error value without a member name, both channel widths in the full connected text, and the address text with a matching gateway, a mismatched one and a zero one. The public signatures stay as they are, so callers only see different strings.

@@ -1,8 +1,10 @@
 /*
  * Turns the Wi-Fi status structure into readable text for the access-point and station sides. The
  * string fields are decoded from ASCII, and the uint addresses are converted with
- * `IpAddressConvert`.
+ * `IpAddressConvert`. Signal level, channel and connection error are put into words as well, so
+ * that the text can be read without looking the values up.
  */
+using System;
 using System.Text;
 
 namespace JaldaLin
@@ -23,7 +25,8 @@
             var ip = IpAddressConvert.UintToIP(status.ap_ip);
             var ssid = InteropStringDecoder.DecodeString(Encoding.ASCII, status.ap_ssid);
             var pass = InteropStringDecoder.DecodeString(Encoding.ASCII, status.ap_password);
-            return $"Access point enabled:\nCH:{status.wifi_channel}\nIP:{ip}\nSSID:{ssid}\nPASS:{pass}";
+            var channel = FormatChannel((int)status.wifi_channel);
+            return $"Access point enabled:\nCH:{channel}\nIP:{ip}\nSSID:{ssid}\nPASS:{pass}";
         }
 
         public static string FormatApIp(wifi_status_for_app_t status)
@@ -35,8 +38,9 @@
         /// <summary>
         /// When `sta` is false, the result is the disabled message. A `sta_is_connected` value of
         /// zero or below counts as not connected; the text then shows the last error if there is
-        /// one, or says it is still connecting. A connected station shows RSSI, channel, and 40 or
-        /// 20 MHz, depending on whether `sta_is_40MHZ_channel` is positive.
+        /// one, in words, or says it is still connecting. A connected station takes three lines:
+        /// SSID, signal level with RSSI, and channel with its width, which is 40 or 20 MHz depending
+        /// on whether `sta_is_40MHZ_channel` is positive.
         /// </summary>
         public static string FormatStaStatus(bool sta, wifi_status_for_app_t status)
         {
@@ -50,7 +54,7 @@
                     var error = status.sta_last_connection_error;
                     if (error != wifi_sta_error_e.WIFI_STA_ERROR_NONE)
                     {
-                        result = $"Error connecting to SSID {ssidResult}:\n{error}";
+                        result = $"Error connecting to SSID {ssidResult}:\n{FormatStaError(error)}";
                     }
                     else
                     {
@@ -59,8 +63,10 @@
                 }
                 else
                 {
-                    var mhz = status.sta_is_40MHZ_channel > 0 ? "40Mhz" : "20MHz";
-                    result = $"Connected to SSID: {ssidResult} ({status.sta_rssi} dBm, CH {status.wifi_channel}, {mhz})";
+                    var width = status.sta_is_40MHZ_channel > 0 ? "40 MHz" : "20 MHz";
+                    var signal = FormatSignal((int)status.sta_rssi);
+                    var channel = FormatChannel((int)status.wifi_channel);
+                    result = $"Connected to SSID: {ssidResult}\nSignal: {signal}\nChannel: {channel}, {width} wide";
                 }
             }
 
@@ -79,7 +85,58 @@
             var netmask = IpAddressConvert.UintToIP(status.sta_ip_netmask, false);
             ipResult = $"{ip}, gateway:{gateway}, netmask:{netmask}";
 
+            // Only masked bits are compared, so the byte order does not matter. Zero means not set.
+            var mask = status.sta_ip_netmask;
+            var sameSubnet = (status.sta_ip_custom & mask) == (status.sta_ip_custom_gateway & mask);
+            if (status.sta_ip_custom != 0 && status.sta_ip_custom_gateway != 0 && !sameSubnet)
+            {
+                ipResult += "\nWarning: the gateway is outside the subnet of this address";
+            }
+
             return ipResult;
+        }
+
+        /// <summary>
+        /// Channels 1 to 14 are shown with their 2.4 GHz band frequency, any other number alone.
+        /// </summary>
+        private static string FormatChannel(int channel)
+        {
+            if (channel < 1 || channel > 14)
+            {
+                return $"{channel}";
+            }
+
+            // Channel 14 does not follow the 5 MHz spacing of the others.
+            var frequency = channel == 14 ? 2484 : 2407 + 5 * channel;
+            return $"{channel} ({frequency} MHz)";
+        }
+
+        /// <summary>
+        /// The limits are rules of thumb. Zero and above is not a plausible level for a received signal.
+        /// </summary>
+        private static string FormatSignal(int rssi)
+        {
+            var level = rssi >= 0 ? "unknown"
+                : rssi >= -55 ? "excellent"
+                : rssi >= -67 ? "good"
+                : rssi >= -75 ? "fair"
+                : "weak";
+            return $"{level} ({rssi} dBm)";
+        }
+
+        /// <summary>
+        /// Makes words of the enum name. A value without the usual prefix is returned as it is.
+        /// </summary>
+        private static string FormatStaError(wifi_sta_error_e error)
+        {
+            const string prefix = "WIFI_STA_ERROR_";
+            var name = error.ToString();
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return name.Substring(prefix.Length).Replace('_', ' ').ToLowerInvariant();
         }
 
         /// <summary>
